BisectionFindPositionInsert does not give a position that keeps the list sorted. With keys 1, 4, 8, 12 and target 6 it answers 1, and for a target above the last key it answers the last index, so inserting there breaks the order that both bisection searches depend on. With duplicate keys, either search may pick any match. The position should be that of the first item whose key is not below the target, or Count if there is none. BisectionFind should return the first match, and should not copy a sequence that is already an indexable list.

BisectionFindPositionInsert says in its summary that it returns the index where a new item should be inserted. For that to be useful, an insert at the returned index has to leave the list sorted by the same key. The present lines only manage this for some targets, and the comments in the method describe the results that break it quite openly.

The loop narrows low and high until they cross, and then returns high, clamped between 0 and Count. When they cross, high stands on the last key below the target. That is the neighbour on the left, not the slot for the new item. An insert pushes the item already at that index to the right, so the new item lands in front of a smaller key.

With keys 1, 4, 8, 12 and target 6, mid is 1 first, 4 is below 6, and low becomes 2. Then mid is 2, 8 is above 6, and high becomes 1. The result is 1, and an insert there gives 1, 6, 4, 8, 12. The right answer is 2, which is exactly where low stands at that moment.

The check before the loop has the same flaw at the upper end. When the last key is at or below the target, the method returns high, the last index. For target 20 in the same list that is 3, so 20 ends up in front of 12. A target above every key belongs behind the last item, which is index 4, the value of Count.

The damage does not stay local. After 6 goes in at index 1, a BisectionFind for 6 over 1, 6, 4, 8, 12 starts at mid 2, sees 4, moves to mid 3, sees 8, and gives null. The item that was just inserted cannot be found any more. A search that relies on sorted input should not have a companion that unsorts it.

A caller cannot repair the result from outside by adding one. In 1, 4, 8, 12 the target 4 hits an equal key at index 1 and returns 1, and the target 6 also returns 1. One of these is a valid insert position and the other is not, and the number alone does not tell them apart. The fix therefore belongs in the method itself.

Returning high + 1 at the end of the loop would cure the gap between keys, but equal keys would stay vague, because the loop stops at whichever match mid happens to touch. With 1, 5, 5, 5, 9 and target 5 it stops at index 2, in the middle of the run. I prefer one definition for every case: the index of the first item whose key is not below the target, or Count when all keys are below it.

That definition makes the loop simpler. An equal key is treated like a larger one, so high moves to mid - 1 and the search goes on to the left. Everything before low is then below the target, everything after high is not, and low is the answer when they cross. For 1, 5, 5, 5, 9 the mids are 2, 0 and 1, and the result is 1. Starting from 0 and moving only to mid + 1, low cannot leave the range from 0 to Count, so the clamping has no more work to do.

I also weigh placing a new item behind its equals instead of in front of them. The method already gives 0 for a target at or below the first key, which is the position in front. Keeping that side means existing answers at the start of the list hold, and only the inconsistent ones move. The check on the last key has to become a strict comparison, since a last key equal to the target may have equal keys before it.

BisectionFind has its own version of the same arithmetic: a special case for one item, separate checks on both ends, and another loop. Its comment admits that any one of several matches may come back. With keys 1, 5, 5 and target 5, the check on the last item returns the item at index 2, while a run between the two ends would return whichever match mid touches first. Once the insert position is well defined, the lookup follows from it: the item at that position either has the target key or no item does.

So I let BisectionFind ask for the position and compare the one item there. For 1, 5, 5 the position is 1 and the first of the two matches is returned. For keys 2, 5, 9 and target 7 the position is 2, the key there is 9, and the result stays null. For target 10 the position is 3, equal to Count, so the bound has to be tested before the item is read. That same test covers an empty list. With unique keys in sorted order, every lookup gives the item it gives today.

The lookup also calls ToList on every sequence, so a search that needs a handful of comparisons first reads every element. When the sequence already implements IList, I can read it by index directly and keep the copy for anything that cannot be indexed. The price is that the lookup no longer works on a snapshot, so a key function that changes the list during the search would matter now. I consider that unlikely, and a sorted search over a changing list is unreliable in any case. The null checks on the arguments stay in front.

The calls I know of elsewhere in the program go to the cell, ancestor and value helpers, not to these two searches. Any code that calls BisectionFindPositionInsert still has to be checked for a correction of its own, such as adding one to the result, because that would now overshoot. The signatures stay as they are, so nothing has to be rewritten to compile. The cost of finding the first equal key is a few more comparisons in runs of duplicates, still logarithmic in the length of the list.

Tests should pin the positions for 1, 4, 8, 12: 0 for target 0, 1 for 4, 2 for 6, 3 for 12 and 4 for 20. A run of duplicates in the middle and one at the end should both give the first index, and BisectionFind should return that very instance, checked by reference. The most valuable test inserts shuffled keys one after another at the returned position and asserts that the list is sorted after each step. A lookup over a lazily produced sequence should cover the path that still copies.

@@ -4,7 +4,8 @@
  * the upper limit. Other helpers map a DataGridCellInfo to its DataRow, its DataColumn or columns,
  * and its cell data; a PlaceholderColumn expands to its included columns. GetDirectValueAt reads a
  * raw value through the GridControl that owns the row or the column. The two bisection searches
- * run over lists sorted by a key and compare through BisectionCompares.
+ * run over lists sorted by a key and compare through BisectionCompares; BisectionFind looks for its
+ * item at the position that BisectionFindPositionInsert gives.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,7 @@
 
         /// <summary>
         /// Search A Key in an sequence list which is sorted on the item key ONLY by bisection method.
+        /// With duplicate keys the first matching item is returned; without a match, null.
         /// </summary>        
         public static T BisectionFind<T, C>(this IEnumerable<T> sequenceList, Func<T, C> searchMethod, C target)
             where T : class
@@ -198,74 +200,24 @@
             {
                 throw new ArgumentNullException("searchMethod");
             }
-            // The sequence is copied once so that items can be read by index. It must be sorted
-            // ascending by the searchMethod key; with duplicate keys, any one of the matching
-            // items may be returned.
-            var list = sequenceList.ToList();
-            if (list.Count <= 0)
-            {
-                return null;
-            }
-            if (list.Count == 1)
-            {
-                var newTarget = list[0];
-                if (BisectionCompares(newTarget, searchMethod, target) == 0)
-                {
-                    return newTarget;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // Targets below the first key or above the last return null before the loop runs.
-            // Example: keys 2,5,9 and target 7 pass both checks; mid=1 gives 5<7, so low=2; mid=2
-            // gives 9>7, so high=1; the loop ends and the result is null.
-            var low = 0;
-            var high = list.Count - 1;
-            var lowItem = list[0];
-            var lowCompare = BisectionCompares(lowItem, searchMethod, target);
-            if (lowCompare == 0)
-            {
-                return lowItem;
-            }
-            if (lowCompare > 0)
-            {
-                return null;
-            }
-            var highItem = list[high];
-            var highCompare = BisectionCompares(highItem, searchMethod, target);
-            if (highCompare == 0)
-            {
-                return highItem;
-            }
-            if (highCompare < 0)
-            {
-                return null;
-            }
-            while (low <= high)
-            {
-                var mid = (low + high) / 2;
-                var midItem = list[mid];
-                var midCompare = BisectionCompares(midItem, searchMethod, target);
-                if (midCompare == 0)
-                {
-                    return midItem;
-                }
-                if (midCompare > 0)
-                {
-                    high = mid - 1;
-                }
-                else
-                {
-                    low = mid + 1;
-                }
+            // The sequence must be sorted ascending by the searchMethod key. A list is searched in
+            // place; only a sequence without index access is copied first.
+            var list = sequenceList as IList<T> ?? sequenceList.ToList();
+            // The position is that of the first key not below the target, so the match is there or
+            // nowhere. Example: keys 2,5,9 and target 7 give position 2; 9 is not 7, so the result
+            // is null.
+            var position = list.BisectionFindPositionInsert(searchMethod, target);
+            if (position < list.Count && BisectionCompares(list[position], searchMethod, target) == 0)
+            {
+                return list[position];
             }
             return null;
         }
 
         /// <summary>        
-        /// return the list index position where the inserted should be inserted
+        /// return the list index position where the inserted should be inserted: the index of the
+        /// first item whose key is not below the target, or Count when every key is below it.
+        /// Inserting there keeps the list sorted, ahead of any items with the same key.
         /// Bisection find Key index in a List. 
         /// </summary>        
         public static int BisectionFindPositionInsert<T, C>(this IList<T> sequenceList, Func<T, C> searchMethod, C target)
@@ -295,26 +247,22 @@
             {
                 return low;
             }
-            // A target at or below the first key gives 0. When the last key is at or below the
-            // target, the result is the last index, Count - 1.
-            if (BisectionCompares(list[high], searchMethod, target) <= 0)
-            {
-                return high;
-            }
-            // An equal key returns its index. Otherwise high ends on the last key below the
-            // target. Example: keys 1,4,8,12 and target 6: mid=1 gives 4<6, so low=2; mid=2 gives
-            // 8>6, so high=1; the result is 1. The Min and Max calls keep the result between 0 and
-            // Count.
+            // A target at or below the first key gives 0, and a target above the last key gives
+            // Count, the position behind the last item.
+            if (BisectionCompares(list[high], searchMethod, target) < 0)
+            {
+                return list.Count;
+            }
+            // An equal key does not end the search, because an earlier item can have the same key.
+            // Everything before low is below the target and everything after high is not, so low
+            // ends on the first key not below it. Example: keys 1,4,8,12 and target 6: mid=1 gives
+            // 4<6, so low=2; mid=2 gives 8>6, so high=1; the result is 2.
             while (low <= high)
             {
                 var mid = (low + high) / 2;
                 var midItem = list[mid];
                 var midCompare = BisectionCompares(midItem, searchMethod, target);
-                if (midCompare == 0)
-                {
-                    return Math.Min(list.Count, Math.Max(0, mid));
-                }
-                if (midCompare > 0)
+                if (midCompare >= 0)
                 {
                     high = mid - 1;
                 }
@@ -323,7 +271,7 @@
                     low = mid + 1;
                 }
             }
-            return Math.Min(list.Count, Math.Max(0, high));
+            return low;
         }
 
         /// <summary>
